A grabbed boss is only let go when it touches a poro hit box. If that contact never comes, the boss stays attached to the grab point with no other way out, and the grab lasts as long as the miss does. Let a designer give each boss a maximum time, in seconds, that a grab may last. When the time is up, the boss should be tossed exactly as it is on a poro hit, and it must be possible to grab it again later with a full allowance. Bosses with no time set must behave as they do today.

Today a grab has one exit. OnTriggerStay checks that the collider's name contains "poro hit box", that hasCollided is false and that hasStartedSqueeze is true, and only then calls TossSelf and disables the box. The opening comment says the same: PrepSqueeze parents the boss to the grab point, and touching a poro hit box tosses it. Nothing in that path measures time, so if the overlap never happens, hasStartedSqueeze stays true and the boss stays held. A second call to PrepSqueeze does not help either, because its guard skips everything while the flag is set.

What is missing is a second, optional trigger for the same ending. I want it optional because the right length is a matter of tuning, and because six bosses derive from this class and none of them asks for a limit now. A public float that defaults to zero, with zero or less meaning no limit, fits the public fields already here. It can be set per boss in the inspector, and the derived classes need no change. An abstract member would force all six to be touched, and a virtual one would put a tuning number in code for no gain.

The timed ending has to do what a poro hit does, and that is two steps: TossSelf and then box.enabled = false. If the timer called only TossSelf, the box would stay live straight after the toss, whereas the opening comment says it stays off until ReenableBox. So I move the pair into one small private method and have both triggers call it. I leave hasCollided = true in the trigger handler, since it describes an overlap, and a timeout has none. TossSelf clears that flag anyway.

For the clock I prefer a coroutine to an Update method. Unity finds Update by name, so a private Update here would be silently hidden by one declared in a derived boss, and I would have to check all six to be sure. A coroutine also runs only while a grab with a limit is in progress. I keep its IEnumerator in a field so that it can be stopped, which brings in System.Collections as a new import.

The count starts in PrepSqueeze, inside the guard and right after hasStartedSqueeze is set. That placement matters: calling PrepSqueeze again during the same grab must not push the deadline back, and the guard already ensures that. It also means the allowance covers the whole grab, squeeze and pull together. I considered restarting it on the pull, but one limit per grab is easier to tune and to explain. The cost is that a very short limit can expire in the middle of a pull, so the value should leave room for one.

The count must end with the grab it belongs to. Take a limit of 3, a grab at 0 seconds, a poro hit at 1 and a new grab at 2. If the first timer kept running, it would toss the boss at 3, one second into the second grab. Stopping it in TossSelf, beside the flags that are cleared for a fresh grab, means the second grab runs until about 5. Putting the stop there and not in the trigger handler also covers any other call to TossSelf.

With the same limit of 3 and no poro contact at all, the present code leaves the boss held at 3 seconds, at 30 and beyond. With the limit in place, the coroutine resumes on the first frame after about 3 seconds, tosses the boss and turns the box off. With the limit at 0, no coroutine is started, and only a poro hit ends the grab, as now.

Two details inside the coroutine need care. It is itself the thing TossSelf would stop, so it clears the field before tossing and never tries to stop itself halfway through. Also, hasStartedSqueeze is public, so other code could clear it without a toss; the coroutine therefore checks the flag before acting and does nothing if the grab is already over. Starting a limit first stops any leftover one for the same reason.

If the hit and the deadline fall in the same frame, there is still one toss. Whichever comes first clears hasStartedSqueeze; a poro hit also stops the timer, and a timeout disables the box. WaitForSeconds follows scaled time, so a paused game does not use up the allowance, and any slow motion done through the time scale stretches it. Deactivating the boss object in the middle of a grab kills the coroutine, and that grab then has no limit. I accept that, as whether bosses are ever deactivated while held still has to be checked.

Play mode tests should pin down a few things: with the default value, a held boss is still held after a long wait; with a small limit and no contact, hasStartedSqueeze becomes false and the box is disabled; repeated PrepSqueeze calls do not extend the grab; and a grab made soon after a poro toss gets its full time. It is also worth watching a timed toss by eye, since it plays the same boss uppercut animation on the player as a poro hit does.

@@ -4,7 +4,11 @@
  * animations. Once the squeeze has started, touching a poro hit box tosses the boss and switches
  * its box off. The box stays off until ReenableBox, which the boss manager calls when it queues
  * its next action.
+ *
+ * A boss with a maxHoldTime is also tossed, in the same way, when a grab has lasted that long
+ * without touching a poro hit box.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +29,12 @@
 	public bool hasStartedSqueeze;
 	public bool hasBeenSqueezed;
 	public bool hasBeenPulled;
+	/// <summary>
+	/// The longest a grab may last, in seconds, before the boss is tossed without a poro hit.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxHoldTime = 0f;
+	private IEnumerator holdLimit;
 	private Transform myTransform;
 	private Transform playerTransform;
 	protected BoxCollider box;
@@ -57,8 +67,41 @@
 		// overlap cause only one toss, until OnTriggerExit clears it.
 		if (trig.name.Contains("poro hit box") && !hasCollided && hasStartedSqueeze) {
 			hasCollided = true;
-			TossSelf();
-			box.enabled = false;
+			TossAndDisableBox();
+		}
+	}
+
+	// A poro hit and an expired hold limit both end the grab here, so they leave the boss in the
+	// same state.
+	private void TossAndDisableBox() {
+		TossSelf();
+		box.enabled = false;
+	}
+
+	private void StartHoldLimit() {
+		StopHoldLimit();
+		if (maxHoldTime > 0f) {
+			holdLimit = TossAfterHoldLimit();
+			StartCoroutine(holdLimit);
+		}
+	}
+
+	private void StopHoldLimit() {
+		if (holdLimit != null) {
+			StopCoroutine(holdLimit);
+			holdLimit = null;
+		}
+	}
+
+	private IEnumerator TossAfterHoldLimit() {
+		yield return new WaitForSeconds(maxHoldTime);
+
+		// Cleared before the toss, so that TossSelf does not stop the coroutine it is called from.
+		holdLimit = null;
+
+		// The flag is public, so the grab may have been ended without a toss.
+		if (hasStartedSqueeze) {
+			TossAndDisableBox();
 		}
 	}
 
@@ -73,6 +116,8 @@
 		// called.
 		if (!hasStartedSqueeze) {
 			hasStartedSqueeze = true;
+			// Started inside the guard, so that repeated calls do not extend the grab.
+			StartHoldLimit();
 			bossManager.TakeHit();
 			GetComponent<MoveToLaneBehavior>().ClearEventListener();
 			GetComponent<MoveToLaneBehavior>().enabled = false;
@@ -117,6 +162,8 @@
 		SpeedManager.instance.ResetSpeed();
 		PlayerAnimationController.instance.ResumeAllAnimations();
 		PlayerAnimationController.instance.PlayBossUppercutAnimation(null);
+		// The hold limit belongs to the grab that ends here and must not cut the next one short.
+		StopHoldLimit();
 		// All flags are cleared so the next PrepSqueeze starts a fresh grab.
 		hasCollided = false;
 		hasStartedSqueeze = false;
